The net shear area for web side plate block shear always counts the end hole as half a hole, so the deduction is fixed at n_1 - 0.5 diameters. A designer who wants the more conservative check, with every hole in the row deducted whole, has no way to ask for it except by distorting the row count, which then appears wrongly in the worked equation. Let callers choose whole-hole deduction, with or without a times factor, and have the logged equation show the deduction really used. Existing calls must keep their results and log text.

The area is t * (h_p - e_1 - (n_1 - 0.5) * d_0). The 0.5 is a constant in the formula, and it is also written as plain text in both log templates, once beside the symbol for n_1 and once beside its value. So the assumption that the last hole counts only half is built into the number and into the worked equation alike. For a caller who wants each of the n_1 holes taken out in full, nothing in the argument list expresses that.

There is a numeric workaround, and it shows why the option belongs here. Passing n_1 + 0.5 cancels the constant and gives the right area, but the log then claims four and a half rows less 0.5 for a plate with four rows. A calculation sheet is read by a checker, so a correct number behind a misleading equation is not good enough. The choice has to reach the template as well as the arithmetic.

I considered taking the fraction as a number in place of the constant. That would accept values with no clear meaning, and the log would have to run 0.5 through ToSmartString, whose output for that value I would have to check before promising unchanged text. A bool called FullEndHole has just the two meanings wanted, and the literal 0.5 can stay in the template when the flag is off. When it is on, the bracket disappears and the equation reads simply n_1 times d_0, which is how one would write it by hand.

Take t = 10, h_p = 300, e_1 = 40, n_1 = 4 and d_0 = 22. Today the deduction is 3.5 * 22 = 77, leaving 183 and an area of 1830, and no other answer is available for four rows. With whole holes the deduction is 88, leaving 172 and an area of 1720. The gap of 110 is half a diameter times the thickness, as it should be. With a factor of 2 the whole-hole result is 3440. With the flag passed as false, the first example still gives 1830.

Overload binding needs some care, because the existing forms are told apart only by the number of arguments. The form with a factor and the flag has seven arguments, so it cannot collide. The form without a factor has six, the same count as the existing factored form, but its last one is a bool, and C# has no implicit conversion between bool and double, so neither call can bind to the other. The comment about five and six arguments would become incomplete, so it needs to mention the flag. The web side plate design code calls with five numbers and keeps binding where it does now.

I want the half-hole path left as it is, so the flagged form hands over to the existing factored calculation when the flag is false and computes only the whole-hole case itself. The form without a factor passes 1, in line with what the header says about logging. WriteToLog takes the flag as a trailing optional parameter, so the calls already made to it remain valid. Each template picks its own count text, since the positions differ: {11} and {16} with the factor, {10} and {15} without. The value arrays need no change, because the same values are used either way.

At the edges, n_1 = 0 with whole holes deducts nothing, whereas the half-hole formula adds half a diameter back. I do not clamp, so a short plate with many holes can still give a negative area, and slightly sooner with whole holes; that matches the present formula. A test should pin 1830 and 1720 for the example, 3440 with a factor of 2, and equality between the false flag and the five-number call. It should also compare the logged text in both templates, with the 0.5 present by default and absent for whole holes.

@@ -1,8 +1,9 @@
 /*
  * Computes a net area as thickness t times the height h_p less an edge distance e_1 and n_1 - 0.5
  * hole diameters, optionally scaled by a factor, and logs the worked equation when logging is
- * active. The overload without a factor logs with a factor of 1. WriteToLog chooses between a
- * factored and a plain template, both of which write the 0.5 literally beside n_1.
+ * active. The overloads with FullEndHole can deduct n_1 whole hole diameters instead. The overloads
+ * without a factor log with a factor of 1. WriteToLog chooses between a factored and a plain
+ * template, both of which write the 0.5 literally beside n_1 unless whole holes are deducted.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,7 +24,8 @@
         }
         public static double Calc(double t, double h_p, double e_1, double n_1, double d_0)
         {
-            // Five arguments bind here and six bind to the factored overload, so the order t, h_p,
+            // Five numbers bind here and six bind to the factored overload, while a trailing bool
+            // selects the overloads with FullEndHole, so the order t, h_p,
             // e_1, n_1, d_0 must be kept.
             double Result = t * (h_p - e_1 - (n_1 - 0.5) * d_0);
 
@@ -31,13 +33,33 @@
             return Result;
         }
 
-        private static void WriteToLog(double TimesFactor, double t, double h_p, double e_1, double n_1, double d_0, double Result)
+        public static double Calc(double TimesFactor, double t, double h_p, double e_1, double n_1, double d_0, bool FullEndHole)
+        {
+            if (!FullEndHole) { return Calc(TimesFactor, t, h_p, e_1, n_1, d_0); }
+
+            // Conservative variant: the end hole is deducted whole, not by half. Example: t = 10,
+            // h_p = 300, e_1 = 40, n_1 = 4, d_0 = 22 gives 4 * 22 = 88, then 300 - 40 - 88 = 172,
+            // then 1720 with a factor of 1. The result is not clamped here either.
+            double Result = TimesFactor * (t * (h_p - e_1 - n_1 * d_0));
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, t, h_p, e_1, n_1, d_0, Result, true); }
+            return Result;
+        }
+        public static double Calc(double t, double h_p, double e_1, double n_1, double d_0, bool FullEndHole)
+        {
+            // The bool in sixth place keeps this apart from the factored overload with six numbers.
+            return Calc(1, t, h_p, e_1, n_1, d_0, FullEndHole);
+        }
+
+        private static void WriteToLog(double TimesFactor, double t, double h_p, double e_1, double n_1, double d_0, double Result, bool FullEndHole = false)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factor at {7} is repeated in the numeric half, and the values occupy {13} to
                 // {18}, with the result last as an area.
-                AddEquationToLog("{6} = {7} * ({8}*({9} - {10} - ({11} - 0.5)*{12})) = {7} * ({13}*({14} - {15} - ({16} - 0.5)*{17})) = {5}{18}{5}",
+                string NameCount = FullEndHole ? "{11}" : "({11} - 0.5)";
+                string ValueCount = FullEndHole ? "{16}" : "({16} - 0.5)";
+                AddEquationToLog("{6} = {7} * ({8}*({9} - {10} - " + NameCount + "*{12})) = {7} * ({13}*({14} - {15} - " + ValueCount + "*{17})) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27),
                     TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(294), Nomenclature.DisplayName(156),
                     Nomenclature.DisplayName(90), Nomenclature.DisplayName(244), Nomenclature.DisplayName(74),
@@ -49,7 +71,9 @@
             {
                 // The plain template holds names at {7} to {11} and values at {12} to {17}, one
                 // position lower than the factored one.
-                AddEquationToLog("{6} = {7}*({8} - {9} - ({10} - 0.5)*{11}) = {12}*({13} - {14} - ({15} - 0.5)*{16}) = {5}{17}{5}",
+                string NameCount = FullEndHole ? "{10}" : "({10} - 0.5)";
+                string ValueCount = FullEndHole ? "{15}" : "({15} - 0.5)";
+                AddEquationToLog("{6} = {7}*({8} - {9} - " + NameCount + "*{11}) = {12}*({13} - {14} - " + ValueCount + "*{16}) = {5}{17}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), Nomenclature.DisplayName(294),
                     Nomenclature.DisplayName(156), Nomenclature.DisplayName(90), Nomenclature.DisplayName(244), Nomenclature.DisplayName(74),
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
